Client code that gets an error for removing a like has to memorise which codes mean the video or comment ids are wrong and which concern the player. Offer a ready answer for any code, and document all five codes, without altering the message format.

The error response for removing a like describes its failures only through the Errors enum and a summary comment above it. That comment stops at code 4, although EntityMismatch = 5 exists, so someone relying on it misses the case where the comment does not belong to the video. Nothing says either that the codes fall into two groups: 1, 2 and 5 are about the ids that were sent, while 3 and 4 are about the player. A client probably reacts differently to each, for instance refreshing a stale comment list in one case and prompting for sign-in in the other.

I want that grouping next to the enum, because whoever adds a code there is best placed to classify it. A numeric range check would not work: the id-related codes are not contiguous, with 5 sitting after the two player codes. A switch over the named members states the membership plainly. I prefer a static method taking an Errors value to a property on the response, because a public property would by default be written into the JSON, and a method is not. It also avoids assuming how the base response stores its code.

Take code 5. Today the summary does not mention it, and a caller has to compare against EntityMismatch, and against the two not-found codes, by hand. With the new method, IsTargetError(Errors.EntityMismatch) gives true. Code 4, the guest restriction, gives false. A value outside the enum, such as 6 cast to Errors, also gives false: an unrecognised code is no evidence that the ids are wrong. So false does not strictly prove a player problem, and the method's description has to say so.

The enum values and the cmd text stay as they are, so existing clients see the same messages. A test should pin all five codes, true for 1, 2 and 5 and false for 3 and 4, plus one undefined value. It is also worth checking that a serialised error response gains no extra field.

@@ -48,7 +48,8 @@
             /// </summary>
             public string cmd = "PlayerVideo.unLikeCommentError";
             /*
-                * Код ошибки по видосу 1 – видос не найден; 2- comments не найден; 3- плеер не найден; 4- гостю нельзя делать это действие
+                * Код ошибки по видосу 1 – видос не найден; 2- comments не найден; 3- плеер не найден; 4- гостю нельзя делать это действие; 5- комментарий не принадлежит видосу
+                * Коды 1, 2 и 5 относятся к переданным id, коды 3 и 4 – к плееру
                 */
             public enum Errors
             {
@@ -74,6 +75,23 @@
                 EntityMismatch = 5
             }
 
+            /// <summary>
+            /// True when the code is about the ids sent in the request. Player codes and unknown
+            /// codes give false.
+            /// </summary>
+            public static bool IsTargetError(Errors error)
+            {
+                switch (error)
+                {
+                    case Errors.VideoNotFound:
+                    case Errors.CommentNotFound:
+                    case Errors.EntityMismatch:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
         }
         /// <summary>
         /// Shared, stateless validator.
